The test base can only write one kind of sound file: mono, 16-bit, at a fixed 8000 Hz. Tests that want to check how the mod handles other common recordings, such as stereo clips or clips at a different sample rate, have nothing to build them with. They would have to hand-roll their own WAV headers. Test writers want to ask for a channel count and a sample rate when they write a sound file, and to know how long that file plays. Every existing test that writes a plain file must get exactly the same bytes as today.

`WriteWav` in the shared test base writes a minimal RIFF/WAVE file into the mod's sound folder. The header is fixed: format 1, one channel, 8000 Hz, a byte rate of 16000 and a block align of 2. The sample bits stay at 16, and the data chunk holds `samples * 2` bytes of the ramp `i * 37`. Every fact that depends on the layout is written as a bare literal. That is why the helper cannot describe anything but mono 8 kHz audio. The mod's sound loading probably accepts more than that, so the tests cover only the narrowest input it will ever see.

I want two optional parameters, `channels` and `sampleRate`, with defaults of 1 and 8000. The header fields then follow from them instead of being typed out. Channels go in the fmt chunk, and the sample rate is written as is. The byte rate is `sampleRate * channels * 2` and the block align is `channels * 2`. The data size is `samples * channels * 2`, and the RIFF size is 36 plus that. I keep `samples` meaning frames, not individual values. A clip then keeps the same length in time whatever its channel count, and existing calls read the same way.

Defaulted parameters are the right fit because the helper has many callers that pass only a name and a count. The healing, remote-stop and start tests all do so, for example `WriteWav("Healing.wav", 400)` or `WriteWav("start_spin.wav", 4000)`. They keep compiling unchanged. A separate `WriteStereoWav` would duplicate the whole header routine for one field. I also pull the 8000 into a named constant, `DefaultWavRate`, near the other shared constant of the base class. The default parameter and the new duration helper then share one value rather than two copies of a literal.

The duration helper, `WavSeconds`, returns frames divided by rate as a float. Tests that check how long a cue or clip lasts can then state their expectation from the same numbers they used to write the file. They will not need to repeat an 8000 that might silently drift. It is a one-line expression in the file's existing arrow style.

The sample data for mono must stay byte-for-byte identical, so channel 0 keeps writing `(short)(i * 37)`. Further channels add `c * 1000` to the value. The channels of a frame are then distinguishable, which a test could use if the mod ever downmixes. The inner loop writes the channels of each frame in turn, which is the interleaved layout a PCM WAV requires.

Take the existing call `WriteWav("Healing.wav", 400)`. Today it gives a RIFF size of 836, one channel, 8000 Hz, a byte rate of 16000, a block align of 2 and 800 data bytes. With the new lines the defaults give the same 836, 1, 8000, 16000, 2 and 800, and the same sample values, so nothing a current test sees changes. A new call, `WriteWav("start_spin.wav", 4000, channels: 2, sampleRate: 22050)`, gives 16000 data bytes and a RIFF size of 16036. The byte rate is 88200 and the block align is 4. `WavSeconds(4000, 22050)` is about 0.181 seconds, while `WavSeconds(4000)` is 0.5.

For edge cases, a channel count or sample rate below 1 would write a header no decoder could make sense of. The byte rate would come out zero or negative too. So the helper throws `ArgumentOutOfRangeException` for those, before it creates any file, and the fault shows up in the test that asked for it. A `samples` of 0 stays allowed: it writes a valid empty data chunk, as it does today. The `using System;` import already covers the exception type. The comment on `WriteWav` says "one-channel" and becomes false, so I rewrite it to describe frames, channels and rate. A later test could write a stereo clip and check that the mod loads it. It could also check that the logged or used duration matches `WavSeconds`.

@@ -20,6 +20,9 @@
         /// <summary>The trusted controller's platform ID, TimeStopPublicMod.TrustedControllerPlatformId.</summary>
         protected const ulong ControllerPlatform = 76561197974397983UL;
 
+        /// <summary>The sample rate WriteWav uses unless a test asks for another.</summary>
+        protected const int DefaultWavRate = 8000;
+
         protected ModTest()
         {
             Game.Reset();
@@ -41,17 +44,25 @@
         /// <summary>The mod's sound folder under the working folder; it goes away after each test.</summary>
         protected static readonly string SoundFolder = Path.Combine(Directory.GetCurrentDirectory(), "TimeStopMod");
 
-        /// <summary>A one-channel 16-bit PCM WAV of the given length in the sound folder.</summary>
-        protected static void WriteWav(string fileName, int samples)
+        /// <summary>A 16-bit PCM WAV in the sound folder, <paramref name="samples"/> frames long, with
+        /// <paramref name="channels"/> interleaved channels at <paramref name="sampleRate"/> samples per second.</summary>
+        protected static void WriteWav(string fileName, int samples, int channels = 1, int sampleRate = DefaultWavRate)
         {
+            if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
+            if (sampleRate < 1) throw new ArgumentOutOfRangeException(nameof(sampleRate));
             Directory.CreateDirectory(SoundFolder);
+            int dataBytes = samples * channels * 2;
             using var writer = new BinaryWriter(File.Create(Path.Combine(SoundFolder, fileName)));
-            writer.Write("RIFF"u8.ToArray()); writer.Write(36 + samples * 2); writer.Write("WAVE"u8.ToArray());
-            writer.Write("fmt "u8.ToArray()); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
-            writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
-            writer.Write("data"u8.ToArray()); writer.Write(samples * 2);
-            for (int i = 0; i < samples; i++) writer.Write((short)(i * 37));
+            writer.Write("RIFF"u8.ToArray()); writer.Write(36 + dataBytes); writer.Write("WAVE"u8.ToArray());
+            writer.Write("fmt "u8.ToArray()); writer.Write(16); writer.Write((short)1); writer.Write((short)channels);
+            writer.Write(sampleRate); writer.Write(sampleRate * channels * 2); writer.Write((short)(channels * 2)); writer.Write((short)16);
+            writer.Write("data"u8.ToArray()); writer.Write(dataBytes);
+            for (int i = 0; i < samples; i++)
+                for (int c = 0; c < channels; c++) writer.Write((short)(i * 37 + c * 1000));
         }
+
+        /// <summary>How long a WAV of that many frames plays at that sample rate, in seconds.</summary>
+        protected static float WavSeconds(int samples, int sampleRate = DefaultWavRate) => (float)samples / sampleRate;
 
         public virtual void Dispose()
         {
